When the player leaves a room and the facility overview comes back, the indicators on the rooms are refreshed one room per frame. Until its turn comes, a room keeps showing its old indicators, so the overview visibly catches up with itself. The same happens after a save is loaded or reset, and after a teleport hands over an animal.

The overview should show current indicators for every room as soon as it is back on screen after any of these events. During ordinary overview time the refresh should stay spread over frames as it is today.

Update refreshes indicators only while Room.selected is empty, and then for exactly one room: it takes roomsAll[counterIndicator++], calls UpdateIndicators on it and wraps the counter at roomsAll.Count. That is a sensible way to spread the cost while the player is just looking at the facility. It has no notion of a moment at which everything may have changed at once, though, and that is the cause of the lag.

While a room is selected, this loop does not run at all, so whatever it last gave the other rooms simply ages. The selection check just above notices the return to the overview, because that is where objectsToHide are shown again, but it does nothing for the indicators. The objects come back in one frame and the indicators trickle in behind them.

Take twelve rooms with counterIndicator at 5 when the player goes back to the overview. Today the first Update refreshes room 5, the next one room 6, and so on through 11, then 0 to 4. Room 4 is only reached on the twelfth frame, which is 0.4 seconds at 30 frames per second. With the new behaviour the first Update that sees the cleared selection refreshes rooms 0 to 11 together, and the next frame goes on with room 5 alone.

The simplest alternative is to refresh all rooms on every overview frame. That throws away the spreading the counter exists for, and I do not know how costly UpdateIndicators is, so I want to keep it for the steady state. Refreshing several rooms per frame only shortens the lag and still leaves an order in which rooms catch up. A full pass at the moments that matter, with the round robin in between, fixes what the player sees and costs one heavier frame each time.

I prefer a flag, indicatorsOutdated, over running the full pass directly from each event. SetSaveData could probably be called before roomsAll has been built, in which case a direct loop there would fail on a null list. A flag has no such ordering problem: the event only marks the indicators, and Update does the work when no room is selected. It also collapses several events in one frame into a single pass, and a mark set while a room is open simply waits until the overview is back.

The selection change sets the flag in either direction. Strictly only the return needs it, but marking on entry is harmless, since nothing is refreshed while a room is selected, and it avoids another condition. Because the mark is set before the refresh code in the same Update, the return is handled in that very frame and not one later. The flag also starts out true, so the first overview frame after startup shows a complete picture as well.

For save data I set the mark at the top of SetSaveData. Everything in that method runs synchronously, so Update can only act on it once the method is finished, whichever way it leaves. InitSaveGame needs its own mark, because it is public and may well be called directly for a new game; when SetSaveData reaches it for empty data, the flag is just set twice. For teleports the mark belongs in the branch of OnTeleport where _done is false, since that is where the target is handed its animal. Setting it before the handover is fine for the same reason: the call completes before Update runs again.

In the full pass I clear the flag before the loop and not after it. If one room's UpdateIndicators ever threw, clearing afterwards would leave the flag set, and every later frame would stop at the same room. Cleared first, the next frame falls back to the round robin, which already increments its counter before the call and so moves on to the next room after a failing one, unless that is the last room in the list, where the wrap is skipped. I leave counterIndicator alone during the full pass; all rooms are fresh at that point, so where the cycle resumes makes no difference, and the field is public, so I would rather not reset it for no reason.

The comments have to follow. The summary at the top of the file says Update refreshes one room's indicators per frame, and the comment above the refresh says the same; both would be incomplete, so they need to mention the full pass. Nothing changes in any signature, and the saved XML is untouched because the flag lives on the component and not in FacilitySaveData.

A test should pin down that with several rooms and no selection, the first Update after a selection is cleared refreshes each room once, and that the following Update refreshes exactly one. It should also cover that nothing is refreshed while a room stays selected, even with the mark set, and that loading with no room selected leads to a full pass on the next Update. The same check after OnTeleport with false would cover the handover.

@@ -1,8 +1,9 @@
 /*
  * Manages the facility's houses from one instance, which Awake stores in a static field that all
  * the static helpers read. Start gathers every room of every house into one list and logs
- * duplicate house and deco IDs. Update hides or shows objects when the room selection changes and
- * refreshes one room's indicators per frame. The save data goes to and from XML, with each house's
+ * duplicate house and deco IDs. Update hides or shows objects when the room selection changes.
+ * While no room is selected, it refreshes one room's indicators per frame, or those of every room
+ * at once when they are marked as outdated. The save data goes to and from XML, with each house's
  * entry kept at the index equal to its ID. Teleports store their start, target, animal and
  * callback, then switch the overlay, and OnTeleport finishes the move from that stored state.
  */
@@ -52,6 +53,13 @@
     /// </summary>
     public int counterIndicator;
 
+    /// <summary>
+    /// Set when the indicators of many rooms may be out of date at once: after a selection change, a
+    /// load or reset of the save data, or a teleport. The next Update without a selected room then
+    /// refreshes all rooms in one go. It starts as true, so the first overview is complete as well.
+    /// </summary>
+    private bool indicatorsOutdated = true;
+
     //==========================================================================================================
 
     public class FacilitySaveData
@@ -129,12 +137,20 @@
             }
 
             lastSelectedRoom = Room.selected;
+
+            // No indicators are refreshed while a room is selected, so they are all due once the
+            // overview is back.
+            indicatorsOutdated = true;
         }
 		
-		// While no room is selected, one room's indicators are refreshed each frame. The index
-		// wraps after it is incremented, so with three rooms the refresh runs on rooms 0, 1, 2, 0
-		// and so on.
-		if (!Room.selected)
+		// While no room is selected, outdated indicators are refreshed for all rooms in this one
+		// frame. Otherwise one room's indicators are refreshed each frame. The index wraps after it
+		// is incremented, so with three rooms the refresh runs on rooms 0, 1, 2, 0 and so on.
+		if (!Room.selected && indicatorsOutdated)
+		{
+			RefreshAllIndicators();
+		}
+		else if (!Room.selected)
 		{
 			roomsAll[counterIndicator++].UpdateIndicators();
 			
@@ -147,8 +163,25 @@
     
     //==========================================================================================================
 
+    private void RefreshAllIndicators ()
+    {
+        // The flag is cleared first, so an exception in one room does not repeat the full refresh
+        // every frame. The round-robin index keeps its place.
+        indicatorsOutdated = false;
+
+        for (int i=0; i<roomsAll.Count; i++)
+        {
+            roomsAll[i].UpdateIndicators();
+        }
+    }
+
+    //==========================================================================================================
+
     public override void SetSaveData(string _data, int _version)
     {
+        // Loading can change every room, whichever way this method is left.
+        indicatorsOutdated = true;
+
         // Null or empty data starts a fresh save instead of deserializing.
         if (string.IsNullOrEmpty(_data))
         {
@@ -206,6 +239,7 @@
         // A fresh container replaces any loaded data, and each house gets null to reset it before
         // the base Init runs.
         saveData = new FacilitySaveData();
+        indicatorsOutdated = true;
 
         for (int i=0; i<houses.Length; i++)
         {
@@ -345,6 +379,9 @@
             // false. The callback receives false but stays stored, so a later true call can still
             // reach it.
             MinigameManager.OnTeleportFromMinigame();
+
+            // The animal handed over below can change the indicators of more than one room.
+            indicatorsOutdated = true;
             
             if (teleportTarget != null)
             {
